An energy data port whose stored configuration type has no name in our list of energy data types is handled poorly. Its current type name is a bare number, and the designer's type choices have no entry for it, so the port's own setting does not appear among them. This can happen when a project comes from a newer controller or software version. Such a port should show a readable "Unknown (number)" name and offer that same entry as a designer type, including after a project is loaded. Ports with named types must behave as today.

The port builds its designer types from the members of EnergyDataPortTypes and registers each one with its byte value and its enum name. GetCurrentTypeName goes the other way: it casts PortMfc.ConfigType to the enum and calls ToString. For every value that has a member the two sides agree, and the name that comes back matches a registered designer type.

The gap is a ConfigType with no member. The cast to the enum never fails, and ToString on an undefined value simply gives the digits. Suppose 200 has no member: GetCurrentTypeName returns "200" today, and nothing was registered under 200, because only enum members are. The port then reports a name that matches none of its own choices. A user cannot tell what that number means, and after picking another type has no entry with which to return to the original setting.

I want one rule for naming a type, used by both sides. A small static helper returns the member name when Enum.IsDefined says the value is defined, and otherwise "Unknown (" plus the byte value plus ")". With 200 the port now reports "Unknown (200)" and also registers a designer type with value 200 and that same text. For a defined value the helper still calls ToString on the enum, so the name is what it is now, and the registration of the members themselves is left alone.

I considered only changing the text in GetCurrentTypeName. That reads better but leaves the designer without a matching entry, which is the more awkward half of the problem. Adding a catch-all member to the enum does not work either: it would have a single fixed byte value, so it could not stand for whichever number the port really holds, and choosing it would probably overwrite that number. Registering the actual value keeps the stored setting intact and selectable.

Timing matters. The constructor runs initClass after the base constructor has received the model, so PortMfc should be set by then, though that assignment is in the base class and still has to be checked. Loading is a second moment: base.DeSerialize probably restores state that can include a different ConfigType, so the same check runs again right after it in the version 1 branch. The stream is read exactly as before, since the extra step comes after the base call and touches neither the version byte nor the stream.

Because the check can run more than once, the same value must not be registered twice; I do not know that AddDesignerType tolerates a repeated value. A HashSet of the unnamed bytes already registered handles this, and its Add result tells me whether the entry is new. A single remembered value would be shorter, but it would forget the first number if a port went from 200 to 201 and back. An unnamed entry stays in the choices once registered, even if the port later holds another type, which is what lets a user go back to it.

Two limits are worth stating. If something assigns an unnamed ConfigType directly on the model after construction and outside loading, GetCurrentTypeName gives the new text at once, but the designer entry is not added until the check runs again. I prefer that to a getter that registers types as a side effect. Also, any code that parses the returned name back into a number or enum value would accept "200" but not "Unknown (200)", so consumers of GetCurrentTypeName should be checked for that. The port factory only constructs the port from its model, and that call is unaffected.

Tests should pin down a port with a defined ConfigType, which keeps its member name and gains no extra designer type, and one with an undefined value, whose current name equals the text registered under that byte. A third should load a port so that it ends up with an unnamed type and confirm that exactly one matching entry exists, including when the same value was already present at construction. The file's opening comment and the one in GetCurrentTypeName both describe the mapping as purely enum names, so they need to mention the unnamed case too.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EnergyDataPortMfc model object as a database port whose designer types are all members
  * of EnergyDataPortTypes, read at run time. Its current type name is the enum name of the model's
- * ConfigType.
+ * ConfigType. A ConfigType without an enum member is named "Unknown (n)" and gets a designer type
+ * of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Xaml;
@@ -23,6 +25,9 @@
         }
 
         private byte mbyVersion = 1;
+        // ConfigType values without an enum member that already have a designer type.
+        private readonly HashSet<byte> mUnnamedTypes = new HashSet<byte>();
+
         public EnergyDataPort(EnergyDataPortMfc mfcPort) : base(mfcPort)
         {
             this.initClass();
@@ -40,12 +45,32 @@
                 // enum's underlying type is byte.
                 this.AddDesignerType((byte)item, Enum.GetName(typeof(EnergyDataPortTypes), item));
             }
+            this.addUnnamedType();
         }
+
+        private void addUnnamedType()
+        {
+            // The model can hold a ConfigType that the enum does not name. It gets its own entry,
+            // so that the port's current type is always among the designer types.
+            EnergyDataPortTypes type = (EnergyDataPortTypes)this.PortMfc.ConfigType;
+            if (Enum.IsDefined(typeof(EnergyDataPortTypes), type))
+                return;
+            if (this.mUnnamedTypes.Add((byte)type))
+                this.AddDesignerType((byte)type, getTypeName(type));
+        }
+
+        private static string getTypeName(EnergyDataPortTypes type)
+        {
+            if (Enum.IsDefined(typeof(EnergyDataPortTypes), type))
+                return type.ToString();
+            return "Unknown (" + ((byte)type).ToString() + ")";
+        }
+
         public override string GetCurrentTypeName()
         {
-            // Same mapping as the loop above, read back: a ConfigType registered there gives its
-            // member name.
-            return ((EnergyDataPortTypes)this.PortMfc.ConfigType).ToString();
+            // Same mapping as the designer types above, read back: a ConfigType with an enum member
+            // gives its member name, any other the name used by addUnnamedType.
+            return getTypeName((EnergyDataPortTypes)this.PortMfc.ConfigType);
         }
         public override object GetPortControl()
         {
@@ -64,6 +89,8 @@
             if (version == 1)
             {
                 base.DeSerialize(serializer, stream);
+                // Loading can bring in a ConfigType that was not there at construction.
+                this.addUnnamedType();
             }
             else
                 throw new NotSupportedException("DataTransferPort: Version not Supported: " + version.ToString());
